When a symbol cannot be resolved, the specification only says that it is unresolved. A symbol the resolver does not recognise, a symbol that is recognised but comes back without a full symbol, and unusable resolver output cannot be told apart by state, and the first two are identical in every field. Code holding the specification should be able to learn which of these happened, so the quoteboard can react or explain it properly. Specifications that are not unresolved should report no failure. Existing field values, log messages and the rules for equality must stay as they are.

The factory that turns resolver output into a specification has three ways to end in Unresolved. The expression type is Unknown, the full symbol is null or empty, or the method falls through to its last return after the failure that is logged as "Failed to create instance". All three lead to the same ResolutionState, and nothing else on the object records which path was taken.

The first two paths are the worst case, because their constructor calls are the same argument for argument. Both pass Unresolved, the proposed symbol, a null price, the proposed symbol again in every other string slot, ExpressionDataType.Unknown and four false flags. The difference is known at the moment of the return and then thrown away. Only the second path writes a log line, and a log line is no use to code that holds the specification.

The two situations mean different things. An Unknown type suggests that the text is not a valid symbol, so correcting it is the sensible response. A missing full symbol means the resolver gave the expression a type but did not supply the instrument, which points at the data and not at what was entered. A board that wants to say something helpful about a failed symbol needs that distinction.

Take the proposed symbol "EURUSDX" with an expression type of Unknown. Today the result is Unresolved with "EURUSDX" as ProposedSymbol, FullSymbol and every other string, a null ProposedPrice and all flags false. Now take the same text with a known expression type and an InstrumentFullSymbol of "". Today the error is logged, and the result carries exactly the same values as the first one. No comparison of properties can separate them.

With the new lines, both results keep all of those values and gain one more. The first reports UnknownExpression and the second reports MissingFullSymbol. The third path, where every string is empty, reports InvalidResolvedData. That one can already be guessed from its empty strings, but an empty string is a poor signal to rely on, since an empty proposed symbol in either of the other two paths would look the same.

I model the cause as a small enumeration and not as a message string. The text shown to a user belongs to whatever displays it, and a caller should be able to branch on the cause without parsing words. New members of ResolutionState would be the other obvious route, but I reject it. Any code that tests for Unresolved would stop matching some failures, and those tests probably exist in several places. A separate value leaves the state meaning what it means now.

The enumeration starts with None, which is also its zero value. It covers every specification that has not failed, so a reader does not have to check the state before reading the reason. I prefer that to a nullable value, because a switch over the reason then has one plain case for the situation where there is nothing to explain.

For construction I avoid a sixteenth parameter on the long constructor. It already takes four booleans in a row at the end, and every factory would have to pass None merely to satisfy the signature. The long constructor instead sets None itself, and a second private constructor takes only the proposed symbol and the reason. It chains to the long one with the fixed Unresolved values and then stores the reason over the None.

That short constructor also removes the repetition at the point where it hurts. The three Unresolved returns become one line each, and the shape they share is written down once. For the last return, string.Empty is passed as the proposed symbol, and because that argument fills every string slot, the result still has all strings empty, just as the explicit list of string.Empty arguments gives now. The state, null price, Unknown type and false flags are also the ones passed today.

InvalidResolvedData is deliberately broader than "the resolver gave null". The last return follows a catch, so the reason should describe what that catch stands for, namely resolver output that could not be used, and not promise one particular trigger. The proposed symbol may not be known there, which is why the strings remain empty. The reason makes no attempt to recover it, and the exception detail still goes to the log.

Equality needs a decision. The comment on the typed Equals already lists fields that are not compared, such as DisplaySymbol, SymbolType and the descriptions. I add the reason to that group and leave the comparison alone. Two failures of "EURUSDX" with different reasons therefore still compare equal, as they do today. Comparing the reason would change which specifications count as equal for any code that skips equal replacements or uses them as keys, and that goes beyond reporting a cause.

The price of that choice is real, though. Code that compares an old specification with a new one and ignores equal ones will not notice a symbol moving from UnknownExpression to MissingFullSymbol. If some consumer needs to react to that, it has to look at the reason itself. I state this in the comment beside Equals, and the file's opening comment gets the same correction, since it names the differences that equality ignores and speaks of a single private constructor.

Callers do not have to change. IFxQuoteboardSupervisor accepts a whole SymbolSpecification in ReplaceSymbol and returns one from GetSymbolSpecification, so the reason travels with the object and both signatures stay as they are. The property has a private setter like its neighbours, so nobody outside the class can put a reason on a specification that did not fail. Whether the view layer shows the reason is a separate step.

Tests should pin one case per path: an Unknown type, a known type with an empty full symbol and again with a null one, and null resolver output, each checking both the reason and the field values that exist today. An expression that is both Unknown and without a full symbol should report UnknownExpression, because that check comes first. A successful resolution and the in-progress and not-started factories should report None. A last case should confirm that two failures of the same symbol with different reasons are still equal and share a hash code.

@@ -1,10 +1,11 @@
 /*
- * Describes a symbol and how far its resolution got. The private constructor is reached only
+ * Describes a symbol and how far its resolution got. The private constructors are reached only
  * through the factories: one for NotStarted, one for InProgress with a proposed price, and one
  * that turns resolver output into a Resolved or Unresolved specification. Every state except
- * Resolved copies the proposed symbol into each string field and sets all flags to false. Equality
+ * Resolved copies the proposed symbol into each string field and sets all flags to false. An
+ * Unresolved specification also tells in UnresolvedReason why the resolution failed. Equality
  * and the hash use only seven fields, so specifications that differ only in descriptions, display
- * text or symbol type compare equal.
+ * text, symbol type or unresolved reason compare equal.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -15,6 +16,33 @@
 
 namespace QUAREVIA.Trading.FxQuoteboard.ModelContract
 {
+    /// <summary>
+    /// Tells why a symbol specification ended up in the Unresolved state.
+    /// </summary>
+    internal enum SymbolUnresolvedReason
+    {
+        /// <summary>
+        /// The specification is not Unresolved, so there is no failure to explain.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The resolver did not recognise the proposed symbol.
+        /// </summary>
+        UnknownExpression,
+
+        /// <summary>
+        /// The resolver recognised the proposed symbol, but supplied no full symbol for it.
+        /// </summary>
+        MissingFullSymbol,
+
+        /// <summary>
+        /// The resolver output was absent or could not be used. The proposed symbol is empty in
+        /// this case.
+        /// </summary>
+        InvalidResolvedData
+    }
+
     internal sealed class SymbolSpecification : IEquatable<SymbolSpecification>
     {
         #region Construction
@@ -41,6 +69,21 @@
             IsEod = isEod;
             IsInverted = isInverted;
             IsFractionalVolumeSupported = isFractionalVolumeSupported;
+
+            // The constructor below replaces this for Unresolved specifications.
+            UnresolvedReason = SymbolUnresolvedReason.None;
+        }
+
+        /// <summary>
+        /// Creates an Unresolved specification. The proposed symbol goes into every string field,
+        /// there is no price, SymbolType is Unknown and all flags are false.
+        /// </summary>
+        private SymbolSpecification(string proposedSymbol, SymbolUnresolvedReason unresolvedReason)
+            : this(ResolutionState.Unresolved, proposedSymbol, null,
+                proposedSymbol, proposedSymbol, proposedSymbol, ExpressionDataType.Unknown,
+                proposedSymbol, proposedSymbol, proposedSymbol, proposedSymbol, false, false, false, false)
+        {
+            UnresolvedReason = unresolvedReason;
         }
         
         #endregion
@@ -65,20 +108,16 @@
                 // string field and no price.
                 if(resolvedExpressionData.ExpressionType == ExpressionDataType.Unknown)
                 {
-                    return new SymbolSpecification(ResolutionState.Unresolved, proposedSymbol, null,
-                                                   proposedSymbol, proposedSymbol, proposedSymbol, ExpressionDataType.Unknown,
-                                                   proposedSymbol, proposedSymbol, proposedSymbol, proposedSymbol, false, false, false, false);
+                    return new SymbolSpecification(proposedSymbol, SymbolUnresolvedReason.UnknownExpression);
                 }
 
                 // A resolved expression without a full symbol is logged and downgraded to the same
-                // Unresolved shape.
+                // Unresolved shape, with a reason of its own.
                 if(string.IsNullOrEmpty(resolvedExpressionData.InstrumentFullSymbol)) 
                 {
                     Log.Error("[SymbolSpecification.CreateInResolvedState] Expression '{0}' is marked as resolved, but full symbol is empty. Changed to unresolved.", proposedSymbol);
 
-                    return new SymbolSpecification(ResolutionState.Unresolved, proposedSymbol, null,
-                                                   proposedSymbol, proposedSymbol, proposedSymbol, ExpressionDataType.Unknown,
-                                                   proposedSymbol, proposedSymbol, proposedSymbol, proposedSymbol, false, false, false, false);
+                    return new SymbolSpecification(proposedSymbol, SymbolUnresolvedReason.MissingFullSymbol);
                 }
 
                 // Description falls back to LongDescription. For example, with Description "" and
@@ -112,11 +151,9 @@
                 Log.Error(exception, "[SymbolSpecification..ctor] Failed to create instance.");
             }
 
-            // Unlike the other Unresolved results, every string here is empty rather than the
-            // proposed symbol.
-            return new SymbolSpecification(ResolutionState.Unresolved, string.Empty, null, 
-                string.Empty, string.Empty, string.Empty, ExpressionDataType.Unknown,
-                string.Empty, string.Empty, string.Empty, string.Empty, false, false, false, false);
+            // Reached only after the catch above, when the proposed symbol may not be known. Unlike
+            // the other Unresolved results, every string here is empty.
+            return new SymbolSpecification(string.Empty, SymbolUnresolvedReason.InvalidResolvedData);
         }
         
         /// <summary>
@@ -149,6 +186,12 @@
         
         public ResolutionState ResolutionState { get; private set; }
 
+        /// <summary>
+        /// Tells why the resolution failed when ResolutionState is Unresolved; None in every other
+        /// state.
+        /// </summary>
+        public SymbolUnresolvedReason UnresolvedReason { get; private set; }
+
         public string ProposedSymbol { get; private set; }
 
         /// <summary>
@@ -202,7 +245,8 @@
                 
         /// <summary>
         /// DisplaySymbol, LaunchSymbol, SymbolType, the descriptions, the root and preference
-        /// symbols and IsInverted are not compared.
+        /// symbols, IsInverted and UnresolvedReason are not compared. A caller that has to notice a
+        /// changed reason for the same symbol must compare UnresolvedReason itself.
         /// </summary>
         public bool Equals(SymbolSpecification other)
         {
